The GamePlay scene builder is one long method. In a single scope it builds the two trains, the cameras and effects, the HUD and controller scripts, and every trigger. The trains and the triggers are self-contained groups, yet their temporaries and comments sit among the order-sensitive controller wiring, which makes that wiring hard to follow and easy to disturb.

Give the player's train, the enemy's train and the race triggers builders of their own, so that GamePlay reads as a sequence of stages. The scene must keep exactly the same objects, components, field values, buttons and update order.

GamePlay opens with about two dozen lines that build the trains. The player comes from Train("Player", "Player", 30000). It then gets CarUserControl, an AudioListener, an AudioSource, TrainAllign and TrianDetails with four child models named Train0 to Train3. Last comes an Engine child with a single-material MeshRenderer and a TextureChange whose five fields are filled through Art. The enemy follows: Train("Enemy", "enemy", 25000), a CarAIControl, and a Coupling child with a HingeJoint. The method ends with about two dozen more lines that build the Boost, Jump, JumpSpark, Tunnel, Derail and Finish triggers and fill their scripts.

Between those two groups sits the part of the scene that is actually tangled: GearTest, the HUD, the dashboard, LevelController, introScript, TutorialSCR, PauseController and the sky. Every one of those depends on where the others are created.

The weakness is one of scope. Only three values from the train group are ever used again: player and control, which the controller and the boost trigger need, and driver, which GearTest needs. Yet models, engine, paint and enemy all live in the same method as gear, hud and pause. The trigger group uses only five outside values: player, control, gear, mainCam and sparks. Its own locals (boost, jump, tunnel, finish) are used nowhere else.

Because both groups are inline, their explanatory comments sit among the ordering comments that matter for the controller stage. These are the notes on Show reading materials[0], on HingeJoint's useLimits starting true, and on Cube hiding with Jump. Anyone reading GamePlay has to wade through forty-odd lines of self-contained setup to find the few lines whose order is subtle.

The plan has three parts. First, give the player's train a builder that returns the player GameObject and give the enemy's train one that returns the enemy. Second, give the triggers a builder that takes exactly the five values it reads. Third, have GamePlay call these at the very points where the inline code ran. The train builders go next to the Train helper and the trigger builder goes next to the Trigger helper. That matches how the file already keeps Obj, Button, SharePanel, Train, Trigger and Art below the scene methods.

Back in GamePlay, control becomes player.GetComponent<CarUserControl>() and driver becomes EnemyTrain().GetComponent<CarAIControl>(). The file already calls GetComponent<CarController>() on the player in the same way. Each train carries exactly one component of each type, so these lookups return the very components the builders added.

I am not building a class that holds every race object and passing it from stage to stage. That would mean rewriting the whole method, including the controller stage, whose wiring is the part where an accidental reorder does the most harm.

I also considered giving the trigger builder only gear and reading player, control, mainCam and sparks back from GearTest's fields. GamePlay does assign TrainPlayer, Con, MainCam and SP earlier. But that would tie the triggers to GearTest's field names and hide what the triggers really depend on. Five explicit parameters say it plainly.

The controller stage and the sky stay inline. Their locals cross each other too often for a split to read better.

Order is the constraint that matters. Engine starts and updates behaviours in the order AddComponent is called, and objects are made in the order Obj is called. So each builder must repeat the inline statements exactly, one for one.

For the player, the sequence stays as it is. Train adds Rigidbody, BoxCollider and CarController. The builder then adds CarUserControl, AudioListener, AudioSource, TrainAllign and TrianDetails. After those it makes Train0, Train1, Train2 and Train3, then Engine with MeshRenderer and TextureChange. The enemy then gets its CarController, its CarAIControl and Coupling with its HingeJoint.

The trigger builder is called as the last statement of GamePlay, which is where the inline trigger block stood. So AddingForce is still created just after skyboxScr, and FinishCam is still the last behaviour of the race. The GetComponent calls create nothing, so they do not shift anything.

Field values must stay the same. Take the enter Boost Player command. Today it reaches an AddingForce whose Train is a one-element array holding player, whose Con is the player's CarUserControl, whose cc is gear.cc and whose GT is gear. The new builder assigns the same four fields from the same values. GamePlay assigns gear.cc before the triggers are built, and behaviours probably wake only after the builder returns, so the builder reads gear.cc at the same moment as before.

The torques are written into the builders unchanged. Train still keeps 80% of them, so the player gets 24000 and the enemy 20000, as the comment on Train says. The HingeJoint on Coupling still starts with limits on, and the Cube under Jump still hides with its trigger.

No button belongs to either group, so Host.buttons gets the same entries in the same order, and Tap searches them just as before. The dictionary entries that register the three scene builders do not change.

The comments move with the code they explain. The Show and materials[0] note goes into the player builder, HingeJoint's useLimits into the enemy builder, and the enter, stay and exit explanation into the trigger builder's summary. A new line at each call site in GamePlay says why that stage stands where it does. The class summary gains a sentence saying that GamePlay hands its trains and triggers to helpers called at their place in the update order, so a reader knows those helpers are order-bearing.

A test should build the GamePlay scene and compare a full Show of every object, component and field with the output from before the split. The object names in creation order must match; Coupling, for example, still comes right after Enemy. The behaviour update order must match, with CarUserControl second on the player after CarController and FinishCam last. The test should also check that enter Boost Player and enter Finish Player behave as they did.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The game's three scenes, built in code as their scene files would hold them: the objects that the
 /// scripts' public fields name, their components, the inspector values and the buttons. Missing art
-/// is a blank placeholder with a name. Objects are made in the order their scripts update.
+/// is a blank placeholder with a name. Objects are made in the order their scripts update. GamePlay
+/// hands its two trains and its triggers to builders of their own, each called at its place in that
+/// order.
 /// </summary>
 public static class Scenes
 {
@@ -97,31 +99,10 @@
 	{
 		Host.buttons.Clear();
 		// The trains come first: a gear press is read by their CarController before GearTest's Update.
-		var player = Train("Player", "Player", 30000);
-		// CarUserControl goes on the player and CarAIControl on the enemy; each drives the
-		// CarController on its own object.
-		var control = player.AddComponent<CarUserControl>();
-		player.AddComponent<AudioListener>();
-		player.AddComponent<AudioSource>();
-		player.AddComponent<TrainAllign>();
-		var models = player.AddComponent<TrianDetails>();
-		models.Train = new GameObject[4];
-		for (int i = 0; i < 4; i++) models.Train[i] = Obj("Train" + i, player);
-		var engine = Obj("Engine", player);
-		// The single material lets Show read materials[0]. Each of TextureChange's five fields
-		// gets a material whose texture has the same name.
-		engine.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "EngineBody" } };
-		var paint = engine.AddComponent<TextureChange>();
-		paint.Glass = Art("Glass");
-		paint.eng1 = Art("Engine1");
-		paint.eng2 = Art("Engine2");
-		paint.eng3 = Art("Engine3");
-		paint.eng4 = Art("Engine4");
-
-		var enemy = Train("Enemy", "enemy", 25000);
-		var driver = enemy.AddComponent<CarAIControl>();
-		// HingeJoint's useLimits starts true, so Show prints limits on until a script changes it.
-		Obj("Coupling", enemy).AddComponent<HingeJoint>();
+		var player = PlayerTrain();
+		// Each train carries one driver: CarUserControl on the player, CarAIControl on the enemy.
+		var control = player.GetComponent<CarUserControl>();
+		var driver = EnemyTrain().GetComponent<CarAIControl>();
 
 		var mainCam = Obj("MainCam");
 		// Once something plays MainCamAnimStartState, the animator moves to MainCamIdleState after
@@ -205,30 +186,8 @@
 		skybox.Skybox = new Material[20];
 		for (int i = 0; i < 20; i++) skybox.Skybox[i] = Art("Sky" + (i + 1));
 
-		// Triggers are the targets of Host's enter, stay and exit commands. For example, enter
-		// Boost Player sends OnTriggerEnter with the player's BoxCollider.
-		var boost = Trigger("Boost").AddComponent<AddingForce>();
-		boost.Train = new[] { player };
-		boost.Con = control;
-		boost.cc = gear.cc;
-		boost.GT = gear;
-		var jump = Trigger("Jump").AddComponent<Testt>();
-		jump.MainCam = mainCam;
-		jump.JumpCam = Obj("JumpCam");
-		jump.jumpcam1 = Obj("JumpCam2");
-		// Cube hangs under Jump, so it hides with the trigger.
-		jump.cubeObj = Obj("Cube", jump.gameObject);
-		jump.cubeObj.AddComponent<HingeJoint>();
-		Trigger("JumpSpark").AddComponent<JumpSparkSCR>().SPT = sparks;
-		var tunnel = Trigger("Tunnel").AddComponent<TunnelCam>();
-		tunnel.MainCam = mainCam;
-		tunnel.Tunnelcam = Obj("TunnelCam");
-		Trigger("Derail").AddComponent<ContactColl>();
-		var finish = Trigger("Finish").AddComponent<FinishTest>();
-		finish.MainCam = mainCam;
-		finish.FinishCam = Obj("FinishCam");
-		finish.FinishCam.AddComponent<Animator>();
-		finish.FinishCam.AddComponent<FinishCam>();
+		// The triggers come last, so their scripts update after every other script of the race.
+		Triggers(player, control, gear, mainCam, sparks);
 	}
 
 	public static void Result()
@@ -310,11 +269,80 @@
 		return train;
 	}
 
+	/// <summary>
+	/// The player's train: its CarController driven by CarUserControl, the sound, the four car
+	/// models and the painted engine.
+	/// </summary>
+	static GameObject PlayerTrain()
+	{
+		var player = Train("Player", "Player", 30000);
+		// CarUserControl follows CarController directly, so it updates before the other player
+		// scripts.
+		player.AddComponent<CarUserControl>();
+		player.AddComponent<AudioListener>();
+		player.AddComponent<AudioSource>();
+		player.AddComponent<TrainAllign>();
+		var models = player.AddComponent<TrianDetails>();
+		models.Train = new GameObject[4];
+		for (int i = 0; i < 4; i++) models.Train[i] = Obj("Train" + i, player);
+		var engine = Obj("Engine", player);
+		// The single material lets Show read materials[0]. Each of TextureChange's five fields
+		// gets a material whose texture has the same name.
+		engine.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "EngineBody" } };
+		var paint = engine.AddComponent<TextureChange>();
+		paint.Glass = Art("Glass");
+		paint.eng1 = Art("Engine1");
+		paint.eng2 = Art("Engine2");
+		paint.eng3 = Art("Engine3");
+		paint.eng4 = Art("Engine4");
+		return player;
+	}
+
+	/// <summary>The enemy's train: its CarController driven by CarAIControl, and a coupling.</summary>
+	static GameObject EnemyTrain()
+	{
+		var enemy = Train("Enemy", "enemy", 25000);
+		enemy.AddComponent<CarAIControl>();
+		// HingeJoint's useLimits starts true, so Show prints limits on until a script changes it.
+		Obj("Coupling", enemy).AddComponent<HingeJoint>();
+		return enemy;
+	}
+
 	static GameObject Trigger(string name)
 	{
 		var trigger = Obj(name);
 		trigger.AddComponent<BoxCollider>().isTrigger = true;
 		return trigger;
+	}
+
+	/// <summary>
+	/// The race's triggers, the targets of Host's enter, stay and exit commands. For example, enter
+	/// Boost Player sends OnTriggerEnter with the player's BoxCollider.
+	/// </summary>
+	static void Triggers(GameObject player, CarUserControl control, GearTest gear, GameObject mainCam, SparkTest sparks)
+	{
+		var boost = Trigger("Boost").AddComponent<AddingForce>();
+		boost.Train = new[] { player };
+		boost.Con = control;
+		boost.cc = gear.cc;
+		boost.GT = gear;
+		var jump = Trigger("Jump").AddComponent<Testt>();
+		jump.MainCam = mainCam;
+		jump.JumpCam = Obj("JumpCam");
+		jump.jumpcam1 = Obj("JumpCam2");
+		// Cube hangs under Jump, so it hides with the trigger.
+		jump.cubeObj = Obj("Cube", jump.gameObject);
+		jump.cubeObj.AddComponent<HingeJoint>();
+		Trigger("JumpSpark").AddComponent<JumpSparkSCR>().SPT = sparks;
+		var tunnel = Trigger("Tunnel").AddComponent<TunnelCam>();
+		tunnel.MainCam = mainCam;
+		tunnel.Tunnelcam = Obj("TunnelCam");
+		Trigger("Derail").AddComponent<ContactColl>();
+		var finish = Trigger("Finish").AddComponent<FinishTest>();
+		finish.MainCam = mainCam;
+		finish.FinishCam = Obj("FinishCam");
+		finish.FinishCam.AddComponent<Animator>();
+		finish.FinishCam.AddComponent<FinishCam>();
 	}
 
 	/// <summary>
